The client view model carries a credit limit and a credit term, but gives callers no help in using them. Every screen that has to decide whether a client is over its limit, or when a bill falls due, must repeat the null and zero handling itself, and the answers can drift between screens. The model should answer these two questions itself, in one consistent way.

VIEW_Client maps the merged customer and supplier view. Among its fields are CreditMoney, a nullable decimal for the credit limit, and CreditDays, a nullable int for the credit term. Both are plain ResultColumn properties. The class has no behaviour around them, so any code that checks a client's credit has to look at the raw nullable values and decide for itself what null or zero means. The selection form already does this kind of inline interpretation for other fields, such as turning ClientType into a name or Disabled into 是 or 否. Credit checks written that way in several places would likely disagree on edge cases.

I want two small methods on the model. ExceedsCreditLimit(decimal amount) returns false when CreditMoney is null or not greater than zero, which I read as "no limit set". Otherwise it returns whether the amount is strictly greater than the limit. GetCreditDueDate(DateTime billDate) returns null when CreditDays is null or negative. Otherwise it returns the bill's calendar date plus CreditDays days, so a term of zero means the bill is due on its own day. I use billDate.Date so that a time of day on the bill does not carry into the due date. Each method sits right after the property it reads, so the meaning of the field and its use stay together.

I choose methods over more properties on purpose. Both answers depend on an input the model does not have: the amount being checked and the bill date. A property would also need an Ignore attribute to keep PetaPoco from treating it as a column, and it could be confused with a DataMember. PetaPoco maps only properties and DataContract serialises only DataMember members, so methods change neither the database mapping nor the wire format. Existing callers that set ClientType, ClientID, OrgID and the other properties compile and behave as before. I keep the caller responsible for working out the outstanding amount, for example whether to add Balance. That depends on the screen, and the view has no running balance to use.

Some examples. With CreditMoney = 5000, ExceedsCreditLimit(5200) is true and ExceedsCreditLimit(5000) is false, because reaching the limit exactly is allowed. With CreditMoney null or 0, any amount gives false. With CreditDays = 30 and a bill dated 2024-03-15 14:20, GetCreditDueDate returns 2024-04-14 00:00. With CreditDays null it returns null, and with 0 it returns 2024-03-15. Today none of these answers exist on the model, and each caller would have to compute them inline.

A test should fix these boundaries: equality with the limit is not an excess, a null or zero limit never triggers, a negative limit is treated like no limit, the time part of the bill date is dropped, and a null or negative term gives null rather than a date.

@@ -144,11 +144,39 @@
         public decimal? CreditMoney { get; set; }
 
         /// <summary>
+        /// 判断给定的应收(应付)金额是否超出信用额度
+        /// </summary>
+        /// <param name="amount">待检查的往来金额</param>
+        /// <returns>设置了大于零的信用额度且金额超过额度时返回true</returns>
+        public bool ExceedsCreditLimit(decimal amount)
+        {
+            if (!CreditMoney.HasValue || CreditMoney.Value <= 0)
+            {
+                return false;
+            }
+            return amount > CreditMoney.Value;
+        }
+
+        /// <summary>
         /// 信用期限
         /// </summary>
         [ResultColumn]
         [DataMember]
         public int? CreditDays { get; set; }
+
+        /// <summary>
+        /// 根据单据日期计算信用到期日
+        /// </summary>
+        /// <param name="billDate">单据日期</param>
+        /// <returns>未设置信用期限时返回null</returns>
+        public DateTime? GetCreditDueDate(DateTime billDate)
+        {
+            if (!CreditDays.HasValue || CreditDays.Value < 0)
+            {
+                return null;
+            }
+            return billDate.Date.AddDays(CreditDays.Value);
+        }
 
         /// <summary>
         /// 开户银行
